Decrypting an attachment is all or nothing: showing the last page of a large PDF, or continuing an interrupted read, means decrypting every chunk from the start and writing the whole file out. On a phone that is wasted work, although chunks are sealed independently.

Callers should be able to decrypt just a byte range of the plaintext, be told how many bytes they got, and learn the decrypted size beforehand so they can ask for the tail. A range past the end yields what exists; negative values are rejected. Full decryption and the stored format stay as they are.

DecryptAsync today takes an input, an output, a key and a cancellation token, and nothing that says which part of the plaintext is wanted. Its index starts at zero, every decrypted chunk is written to output in full, and the loop only ends when last is true. So the smallest thing a caller can ask for is the entire attachment.

That is more than the format requires. Each chunk carries its own tag, and its nonce and AAD are built from the salt, the index and the final flag. Nothing from chunk two is needed to open chunk three. Since last is simply count < ChunkSize, every chunk before the final one holds exactly ChunkSize bytes, and therefore takes a fixed amount of room in the stream: a four-byte length, the ciphertext and the tag. Chunk n can be found by arithmetic alone.

I give that fixed size a name, FrameSize, with FrameOverhead for the part that is not ciphertext. With TagSize at 16 the overhead is 20 bytes, and with ChunkSize at 65,536 a full frame is 65,556 bytes. Both are derived from the existing constants, so they follow the layout and do not alter it. No byte written to disk or sent anywhere changes.

The range reader becomes the one decryption loop, and DecryptAsync calls it with offset 0 and length long.MaxValue. The alternative is a second loop beside the first, but then the length bound, the truncation checks and the nonce and AAD handling would exist twice and could drift apart. Optional offset and length parameters on DecryptAsync are another possibility. I prefer a separate method because a partial read promises something different from a full one, and that difference deserves its own documentation.

Take an attachment of 200,000 plaintext bytes, from which a viewer wants the last 1,024. That is three full chunks and a final one of 3,392 bytes. At present all four are decrypted and 200,000 bytes go to output. With offset 198,976 and length 1,024, index becomes 3, the stream moves three frames past the header, and skip is 198,976 minus 196,608, which is 2,368. One chunk is decrypted, 1,024 bytes are written, and 1,024 is returned.

To ask for the tail, the caller has to know where the plaintext ends, which is why the size lookup belongs to the same change. It needs no key: it takes the bytes after the header, counts whole frames, and subtracts the overhead of the final one. For the same file there are 200,080 sealed bytes, which is three frames and a remainder of 3,412, and 3 × 65,536 + 3,412 − 20 gives 200,000. A remainder under 20 bytes cannot hold a final chunk, so the answer is null, and it is also null for a stream that LooksEncrypted turns down. Nothing is authenticated there, so the comment calls the figure a hint.

The case that needs most care is an offset beyond the end. Seeking straight to the computed frame would land in empty space, and the zero-length read would take the branch for a stream that was cut, even when the file is whole. Clamping the index to the last frame present solves this. For a file of exactly 65,536 bytes there is a full chunk and an empty final one. Offset 70,000 lands on index 1, the empty chunk is verified, nothing is written and the result is 0.

The clamp also keeps real truncation distinct from a range that is merely too far out. If that same file has lost its final chunk, only one frame is left, so index is 0 and skip is 70,000. The full chunk is verified and skipped, last is false, and the next length read finds the end of the stream and throws as it does for a full decryption. Returning 0 without reading anything would be simpler, but it would present a cut file as a short one.

Not every input can seek. In that case index stays at zero and skip holds the whole offset, so the loop decrypts and discards leading chunks until it reaches the range. It saves no cipher work, but the output is right and the caller needs no special case. A seekable stream with an offset inside the first chunk takes the same path, because there is nothing to jump over. A full decryption never reads Length or sets Position.

Stopping early has a consequence I want written down. The loop now also ends when remaining reaches zero, so a range that finishes before the end says nothing about chunks after it, nor about those it jumped over. Every byte it returns has still been authenticated at its own position. The remarks say so, and a caller who needs the whole file verified should use DecryptAsync. With long.MaxValue as the length, remaining cannot run out on any real file, so the full path still ends only at the final chunk.

Existing callers await DecryptAsync with the same four arguments and ignore any result, so returning the underlying task as a plain Task suits them. An invalid key still surfaces through the returned task, because the check sits inside the async method. A negative offset or length is refused right after it, before anything is read. A zero length still verifies one chunk and returns 0, which seems harmless and does not merit a branch.

Tests should compare ranges with slices of the known plaintext: within one chunk, across a boundary, starting exactly at 65,536, and running past the end. Each belongs on a seekable and a non-seekable input, with the returned count checked too. The size lookup should be pinned for empty, exactly aligned and unaligned files, and for one whose final chunk is missing, where it returns null. A far offset into that last file must throw. A full decryption compared byte for byte completes the set.

@@ -25,6 +25,11 @@
 /// still accepts the abandoned <c>"FFATT1\0"</c> layout, which has no key id.
 /// </para>
 /// <para>
+/// Random access: every chunk but the final one is full, so chunk <c>n</c> sits at a fixed
+/// distance from the header and can be opened without touching the ones before it. See
+/// <see cref="DecryptRangeAsync"/>.
+/// </para>
+/// <para>
 /// Platform-neutral: <see cref="AesGcm"/> is hardware-accelerated on every platform this ships on
 /// (AES-NI, the ARMv8 Crypto Extensions, Apple CryptoKit on iOS), so this stays in Core rather
 /// than sliding into the per-platform <c>SecureStorage</c> wrappers.
@@ -39,6 +44,9 @@
     private const int NonceSize = 12;
     private const int TagSize = 16;
     private const int ChunkSize = 64 * 1024;
+    // What a chunk occupies on the wire beyond its ciphertext: the length prefix and the tag.
+    private const int FrameOverhead = 4 + TagSize;
+    private const int FrameSize = ChunkSize + FrameOverhead;
 
     /// <summary>
     /// Whether <paramref name="stream"/> opens with the magic bytes, in either the current or
@@ -102,6 +110,29 @@
         {
             stream.Position = start;
         }
+    }
+
+    /// <summary>
+    /// The decrypted size of an encrypted file, worked out from the stream's length alone, or
+    /// <c>null</c> if it is not encrypted or its length fits no complete file. Nothing is
+    /// authenticated here, so it is a hint for choosing a range; restores the stream's position.
+    /// </summary>
+    public static long? PlainLengthOf(Stream stream)
+    {
+        if (!LooksEncrypted(stream))
+        {
+            return null;
+        }
+
+        // Only the current layout has a key id between the magic and the salt.
+        var headerSize = Magic.Length + NonceSize + (KeyIdOf(stream) is null ? 0 : KeyIdSize);
+        var sealedSize = stream.Length - stream.Position - headerSize;
+        var finalFrame = sealedSize % FrameSize;
+        // The final chunk is never full, so a complete file always leaves a remainder that holds
+        // at least its length prefix and tag.
+        return finalFrame < FrameOverhead
+            ? null
+            : sealedSize / FrameSize * ChunkSize + finalFrame - FrameOverhead;
     }
 
     /// <summary>Encrypts <paramref name="input"/> to <paramref name="output"/> under <paramref name="key"/>.</summary>
@@ -155,9 +186,26 @@
     }
 
     /// <summary>Decrypts a stream in either layout under <paramref name="key"/>.</summary>
-    public static async Task DecryptAsync(Stream input, Stream output, byte[] key, CancellationToken ct = default)
+    public static Task DecryptAsync(Stream input, Stream output, byte[] key, CancellationToken ct = default) =>
+        DecryptRangeAsync(input, output, key, 0, long.MaxValue, ct);
+
+    /// <summary>
+    /// Decrypts up to <paramref name="length"/> plaintext bytes starting at plaintext position
+    /// <paramref name="offset"/>, and returns how many were written. That is fewer than asked
+    /// (possibly none) when the range runs past the end of the file.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="input"/> must be positioned at the magic. If it can seek, chunks before the
+    /// range are jumped over; otherwise they are decrypted and discarded. Every byte written is
+    /// authenticated, but a range that stops before the end says nothing about the chunks outside
+    /// it. Use <see cref="DecryptAsync"/> to verify a whole file.
+    /// </remarks>
+    public static async Task<long> DecryptRangeAsync(
+        Stream input, Stream output, byte[] key, long offset, long length, CancellationToken ct = default)
     {
         RequireKey(key);
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
 
         var header = new byte[Magic.Length];
         // Any input shorter than the magic is reported as a format error, not as truncation.
@@ -195,6 +243,18 @@
         var aad = new byte[9];
 
         long index = 0;
+        if (offset >= ChunkSize && input.CanSeek)
+        {
+            // Never jump beyond the last frame present: an offset past the end then still meets
+            // the final chunk, or the lack of one, instead of mistaking a whole file for a cut one.
+            var lastFrame = (input.Length - input.Position - 1) / FrameSize;
+            index = Math.Min(offset / ChunkSize, lastFrame);
+            input.Position += index * FrameSize;
+        }
+
+        // Plaintext still to be dropped before the range starts, and still to be written after.
+        var skip = offset - index * ChunkSize;
+        var remaining = length;
         bool last;
         do
         {
@@ -240,10 +300,16 @@
             // verified have been written by then, so a caller may see partial plaintext before the
             // exception.
             aes.Decrypt(nonce, cipher, tag, plain, aad);
-            await output.WriteAsync(plain, ct).ConfigureAwait(false);
+            var begin = (int)Math.Min(skip, count);
+            var take = (int)Math.Min(remaining, count - begin);
+            await output.WriteAsync(plain.AsMemory(begin, take), ct).ConfigureAwait(false);
+            skip -= begin;
+            remaining -= take;
             index++;
         }
-        while (!last);
+        while (!last && remaining > 0);
+
+        return length - remaining;
     }
 
     /// <summary>
